Splitting a vertex between two others (cloneAdjustTo, used when a polygon is cut) carries over only position, colour and texel. The new vertex gets a default normal, no tangent and no view-space position. Its w is forced back to 1, whatever the two ends hold. Lighting on cut polygons therefore goes wrong, and cuts made after projection divide incorrectly. Every attribute a vertex holds should follow the same interpolation factor, including w. Attributes that only one end has should stay unset. Results for plain w = 1 vertices must not change.

Today cloneAdjustTo builds the position as this + factor * (target - this). The subtraction of two Pointf4d values gives a Vectorf4d, and adding that back to a point goes through the three-argument Pointf4d constructor. That constructor sets w to 1, as the comment on operator+ already admits. The Vertex(Pointf4d) constructor then copies that w of 1 into the result, so whatever w the two ends carried is lost.

After that, the method sets the colour, either kept or blended, and the texel when both ends have one. Nothing else is copied. The normal field keeps its initializer, the default from Vectorf4d.ZeroVector(). tangent and viewPoint are left at null.

The effect is easy to miss because most geometry probably sits at w = 1 until projection. Here are two clip-space vertices with w of 2 and 4, cut halfway with factor 0.5. The present lines give w = 1, but the correct value is 3. Any perspective divide after that scales x and y by the wrong amount.

The normals have the same problem. Take a normal of (0,1,0) on one end and (1,0,0) on the other, with factor 0.5. Today the result carries the zero default. Lighting then sees no surface direction at all on the new vertex, so the cut edge of a lit polygon shades differently from its neighbours.

I want one interpolation rule applied to everything. The scalar form is a + t * (b - a). I put it in Mathf next to the other single-precision helpers, as Lerp, so it matches the capitalised names already there.

Pointf2d and Pointf4d each get a static lerp that applies it per component. The Pointf4d one includes w, which is the real fix. With both ends at w = 1, w comes out as 1 + t * 0, which is exactly 1. That keeps every existing w = 1 path bit for bit the same.

The order of operations matters for staying identical elsewhere too. The present position code computes target.x - this.x, scales by factor, then adds this.x. Mathf.Lerp does the same subtraction, multiply and add in the same order, and float multiplication is commutative. So x, y and z of the result are the same floats as before. The texel line was written as this.texel + factor * (target.texel - this.texel), which is the same arithmetic in the same order, so Pointf2d.lerp gives identical texels too.

I considered keeping the operator style and just patching w afterwards. I could have written result.w = this.w + factor * (target.w - this.w) and added a line per attribute. That would leave the position built one way and w another. It would also leave operator+ dropping w silently for anyone else who copies the pattern. A named lerp on the point types makes the full four-component interpolation available on its own, and the comment on operator+ can point to it. Changing operator+ itself to keep w is out of the question. Summing two homogeneous w values gives 2, not a position, and other code probably depends on the current sum.

For normals and tangents I need a vector version. The only Vectorf4d constructor I can safely lean on is the three-component one, already used in operator-. So a private static helper in Vertex builds a new Vectorf4d from the lerped x, y and z. It returns null if either input is null. I test null through ReferenceEquals rather than ==, because I am not sure whether Vectorf4d overloads equality, and ReferenceEquals cannot be caught by an overload.

The normal then becomes the helper's result, falling back to Vectorf4d.ZeroVector() when one end has no normal. That fallback is the same default the field starts with, so a vertex whose normal was explicitly nulled ends up as it does today. The tangent takes the helper's result directly, so it stays null unless both ends have one. That matches today whenever either end lacks it. For viewPoint I use Pointf4d.lerp when both ends have one, and otherwise leave it null. With factor 0.5 the normal example now gives (0.5, 0.5, 0).

I do not renormalise the interpolated normal. Between two unit normals the lerp is shorter than unit; in the example its length is about 0.707. The rasteriser probably interpolates normals linearly across the span anyway, and shading code probably normalises before lighting. That still has to be checked. Rescaling here would be a separate decision, with its own edge case when the two normals are opposite and the lerp hits zero.

Colour handling stays exactly as it is: keep the colour when both ends agree, otherwise Blend.blendARGB. The texel rule stays too: interpolate only when hasTexel holds on both ends, otherwise keep the fresh (0,0) texel. The copy constructor's note that viewPoint is not carried over is also still true, because that constructor is untouched. The comment on the viewPoint field, though, says only that the value is kept when the vertex is projected. I extend it to say cut vertices interpolate it. The comment at the top of cloneAdjustTo also needs rewriting, since it should now state that every attribute, w included, follows the same factor, and when tangent and viewPoint stay null.

A caller would notice three things. Interpolated vertices now carry w from the lerp instead of 1. Normals are interpolated instead of zeroed. Tangent and viewPoint are filled when both ends have them. Position x, y and z, colour and texel keep their current values. Mathf.Lerp, Pointf2d.lerp and Pointf4d.lerp become new public members. None of them clashes with existing names. Pointf4d.lerp takes Pointf4d arguments, so calls with Pointf4d or Vertex bind to it rather than the inherited Pointf2d overload.

A test should check that factor 0 and 1 reproduce the endpoints for x, y, z and w, including ends with w of 2 and 4. It should check that the halfway w is 3 in that case, and that a pair of w = 1 vertices still yields exactly 1. It should confirm that the normal example gives (0.5, 0.5, 0). Finally, it should check that a tangent present on only one end leaves the result's tangent null, and that texels come out as they did before.

@@ -46,6 +46,11 @@
         public static float Exp(float d) { return (float)Math.Exp(d); }
         public static float Pow(float d, float e) { return (float)Math.Pow(d, e); }
 
+        /// <summary>
+        /// Linear interpolation: t = 0 gives a, t = 1 gives b. t is not clamped.
+        /// </summary>
+        public static float Lerp(float a, float b, float t) { return a + t * (b - a); }
+
         public static int Signi(float d) { return d < 0 ? -1 : 1; }
         
         public static float toDegrees(float rad) { return rad * TO_DEGREES; }
@@ -174,6 +179,14 @@
             return ((p2.x - p1.x) * (p3.y - p1.y) - (p3.x - p1.x) * (p2.y - p1.y));
         }
 
+        /// <summary>
+        /// Interpolates each component linearly: t = 0 gives a, t = 1 gives b. t is not clamped.
+        /// </summary>
+        public static Pointf2d lerp(Pointf2d a, Pointf2d b, float t)
+        {
+            return new Pointf2d(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t));
+        }
+
         public override string ToString()
         {
             return string.Format("Pt2d({0};{1})", x.ToString(), y.ToString());
@@ -210,7 +223,7 @@
         public static Pointf4d operator+(Pointf4d p1, Pointf4d p2)
         {
             // The sum is built through the three-argument constructor, so w resets to 1 and the
-            // operands' w is dropped.
+            // operands' w is dropped. Use lerp to interpolate between points and keep w.
             return new Pointf4d(p1.x + p2.x, p1.y + p2.y, p1.z + p2.z);
         }
 
@@ -243,6 +256,18 @@
         {
             // This multiplies by the reciprocal, so s = 0 gives infinite components.
             return p * (1 / s);
+        }
+
+        /// <summary>
+        /// Interpolates all four components linearly, w included: t = 0 gives a, t = 1 gives b.
+        /// Two points with w = 1 give a point with w = 1 exactly. t is not clamped.
+        /// </summary>
+        public static Pointf4d lerp(Pointf4d a, Pointf4d b, float t)
+        {
+            return new Pointf4d(Mathf.Lerp(a.x, b.x, t),
+                                Mathf.Lerp(a.y, b.y, t),
+                                Mathf.Lerp(a.z, b.z, t),
+                                Mathf.Lerp(a.w, b.w, t));
         }
         
         /// <summary>
@@ -300,7 +325,9 @@
         public Vectorf4d normal = Vectorf4d.ZeroVector();
         public uint color;
         public Vectorf4d tangent;
-        public Pointf4d viewPoint; // the position in view space, kept when the vertex is projected
+        // the position in view space, kept when the vertex is projected and interpolated by
+        // cloneAdjustTo when both ends have one
+        public Pointf4d viewPoint;
         
         public Vertex() : this(0, 0, 0)
         {
@@ -347,17 +374,41 @@
             get { return (this.texel != null); }
         }
 
+        /// <summary>
+        /// Interpolates x, y and z of two vectors; gives null when either of them is null.
+        /// The result is not renormalized.
+        /// </summary>
+        private static Vectorf4d lerpVector(Vectorf4d a, Vectorf4d b, float t)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+                return null;
+
+            return new Vectorf4d(Mathf.Lerp(a.x, b.x, t),
+                                 Mathf.Lerp(a.y, b.y, t),
+                                 Mathf.Lerp(a.z, b.z, t));
+        }
+
         public Vertex cloneAdjustTo(Vertex target, float factor)
         {
-            // This is linear interpolation: factor 0 gives this vertex and 1 gives target. Without
-            // texels on both ends, the result keeps a default (0,0) texel.
-            Vertex result = new Vertex(this + factor * (target - this));
+            // This is linear interpolation: factor 0 gives this vertex and 1 gives target. Every
+            // attribute follows the same factor, w included, so a vertex cut after projection
+            // still divides correctly. Without texels on both ends, the result keeps a default
+            // (0,0) texel; without normals on both ends it keeps the zero normal. tangent and
+            // viewPoint stay null unless both ends have one.
+            Vertex result = new Vertex(Pointf4d.lerp(this, target, factor));
             
             result.color = (this.color == target.color) ?
                 this.color : Blend.blendARGB(this.color, target.color, factor);
             
             if (this.hasTexel && target.hasTexel)
-                result.texel = this.texel + factor * (target.texel - this.texel);
+                result.texel = Pointf2d.lerp(this.texel, target.texel, factor);
+
+            result.normal = lerpVector(this.normal, target.normal, factor) ?? Vectorf4d.ZeroVector();
+            result.tangent = lerpVector(this.tangent, target.tangent, factor);
+
+            if (this.viewPoint != null && target.viewPoint != null)
+                result.viewPoint = Pointf4d.lerp(this.viewPoint, target.viewPoint, factor);
+
             return result;
         }
 
